A UDP task that sends to a terminal which never answers keeps its retry timer ticking with nothing in the shared base to end it, so whoever waits for the outcome may never hear of one. We want an optional limit on consecutive unanswered retries. Once the allowed retries are used up and one more interval passes in silence, the task should stop and be reported as failed, with a message stating the limit. Any well-formed reply, a fresh start or setting the limit begins the count again. Negative limits are rejected. Without a limit, tasks must keep retrying exactly as today.

The retry support in this class is very thin. StartRetryTimer creates a Timer whose callback is OnRetry itself, and OnRetry is an empty virtual method for subclasses. Nothing sits between the timer and the subclass, so the base never learns how often the timer has fired or whether a reply came in between. With a finite period, the timer goes on calling OnRetry until somebody stops it.

That matters because UDP gives no sign that a terminal is absent. The only failure this class reports by itself comes from OnUdpSocketFailed, which needs the client to raise an exception. A terminal that is switched off probably produces no such exception, only silence. UdpRequestTask starts the timer with the same value for due time and period, so it does retry periodically, and a silent terminal is the ordinary case there.

The base is the right place for the limit, because it already owns both facts that are needed. It creates the timer, and it recognises a reply in ValidateReply when the first field is a key and type pair whose key is reply. A subclass could count in its own OnRetry, but each one would then have to repeat the reset on reply and the sequence of stopping and reporting.

I make the limit a public property, MaxUnansweredRetries, and leave the constructor alone. The constructor already has two optional ports, and a third number there would only help subclasses that choose to pass it on. A property can be set on any concrete task by the code that creates it, and existing subclasses compile unchanged. Zero means unlimited and is the default. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The timer callback becomes a private method, OnRetryTimerElapsed. When no limit is set it calls OnRetry with the same state and returns, without touching the counter, so current tasks get the same calls as before. With a limit it increments a counter, and while the result is within the limit it calls OnRetry. The first tick beyond the limit stops the timer and fails the task.

Take a limit of 3 with StartRetryTimer(1000, 1000) and a terminal that never replies. Under the present lines OnRetry runs at about 1000, 2000, 3000 and 4000 ms and so on, with no end set here. Under the new lines the first three ticks call OnRetry, and the one at about 4000 ms ends the task as failed with the text "No reply received, retry limit of 3 reached." Failing on the fourth tick is deliberate: the third retry deserves a full interval in which to be answered.

Now let a reply such as "reply=status;a=1" arrive at 2500 ms in the same setup. The counter stands at 2 and goes back to 0, so the ticks at 3000, 4000 and 5000 ms count as 1, 2 and 3 and still call OnRetry, provided nothing restarts the timer meanwhile. Failure would come at 6000 ms at the earliest. The limit therefore measures consecutive silence and not the total number of ticks, which suits a task that keeps polling after its first answer.

The reset belongs inside the check for the reply key, ahead of DecodeUdpReply. A datagram that does not have the expected form should not count as an answer. Doing it before decoding means that a timer started by the subclass while it handles the reply begins from zero; UdpRequestTask does start the timer from its DecodeUdpReply.

StartRetryTimer must not reset the counter, tempting as that looks. Its default period is Timeout.Infinite, so a one-shot subclass has to call it again from OnRetry to keep retrying. A reset there would hold such a task at one forever and the limit would never apply. I reset in Start instead, so that a task run a second time gets its full allowance.

Timer callbacks run on pool threads and may overlap when a period is short or OnRetry is slow. I use Interlocked for the counter, so every tick receives its own number, and only the tick numbered exactly one above the limit reports. Later ticks already in flight do nothing. That comparison would miss its mark if somebody lowered the limit below the current count in the middle of a run, so the setter also puts the counter back to zero and the new limit is counted from there.

There is also the case of a tick that fires just as the task is being stopped normally. Disposing a Timer does not wait for a callback already under way, so the tick past the limit could otherwise report a failure for a task that has been stopped on purpose. I check m_IsStarted before reporting, which covers that apart from a very narrow overlap. Ticks within the limit are still passed on as they are now.

StopRetryTimer needs to be firmer as well. Today it tests the field, then uses it twice and clears it, which breaks if two threads are inside together: one may find null after its check, or change a timer that is already disposed. The limit makes that more likely, since the base now stops the timer from the timer's own thread while a caller may be in Stop. Taking the field with Interlocked.Exchange hands each timer to one caller only. I stop the timer explicitly at the limit, because the base Stop does not do so and not every subclass need override it; UdpRequestTask does, and its second call then simply finds nothing to stop.

Reporting should look the same for both causes of failure. The socket handler stops the task first and then raises the finished event with the Failed state, so that handlers see a closed client. I move that pair into a small private method taking the message, and both paths use it. What a listener has to know is that a failure by limit is raised on a timer thread, so handlers bound to a user interface probably have to marshal it, as they probably must already for socket events.

A test should use a small subclass that counts OnRetry calls, with a short interval. It should pin down that a limit of 2 gives exactly two calls and one Failed event, that a one-shot timer restarted from OnRetry behaves alike, that a well-formed reply in between restores the allowance while a malformed one does not, and that a limit of zero goes on past any such number. A stop before the limit should yield no failure, a restart should start counting from zero, and a limit of -1 should throw.

@@ -3,7 +3,8 @@
  * subscribes to terminal replies and failures and opens the client, and Stop closes it and
  * unsubscribes. Each reply string is split, and when its first field is reply=<type> it is handed
  * to DecodeUdpReply. A failure of the client stops the task and reports it as failed. A retry
- * timer, one-shot by default, calls OnRetry for subclasses.
+ * timer, one-shot by default, calls OnRetry for subclasses. When MaxUnansweredRetries is set, the
+ * task also stops and is reported as failed once that many retries in a row got no reply.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,14 @@
         private bool m_IsStarted;
         private readonly int m_SendPort;
         private Timer m_RetryTimer;
+        private int m_MaxUnansweredRetries = UnlimitedRetries;
+        // Changed by timer and socket threads, so it is only written through Interlocked.
+        private int m_UnansweredRetries;
+
+        /// <summary>
+        /// Value of <see cref="MaxUnansweredRetries"/> that lets the task retry without end.
+        /// </summary>
+        public const int UnlimitedRetries = 0;
 
         /// <summary>
         /// Defaults are send port 9999 and listener port 9996.
@@ -31,6 +40,29 @@
         {
             m_ListenerPort = listenerPort;
             m_SendPort = sendPort;
+        }
+
+        /// <summary>
+        /// Number of consecutive retries that may stay without a reply. When the retry timer
+        /// elapses once more after that, the task is stopped and reported as failed.
+        /// The default is <see cref="UnlimitedRetries"/>. Setting it restarts the count.
+        /// </summary>
+        public int MaxUnansweredRetries
+        {
+            get
+            {
+                return m_MaxUnansweredRetries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_MaxUnansweredRetries = value;
+                ResetUnansweredRetries();
+            }
         }
 
         protected IUdpClientService UdpSocketClient
@@ -52,6 +84,7 @@
                 return;
             }
 
+            ResetUnansweredRetries();
             m_IsStarted = true;
 
             UdpSocketClient.ConnectedTerminalReply += OnConnectedTerminalReply;
@@ -80,9 +113,14 @@
 
         private void OnUdpSocketFailed(object sender, ThreadExceptionEventArgs e)
         {
+            StopAndReportFailure(e.Exception.Message);
+        }
+
+        private void StopAndReportFailure(string message)
+        {
             // Stop runs before the event, so handlers see the client already closed.
             Stop();
-            RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Failed, e.Exception.Message);
+            RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Failed, message);
         }
 
         private void OnConnectedTerminalReply(object sender, EventArgs e)
@@ -106,6 +144,10 @@
                 {
                     if (commands[0] == "reply")
                     {
+                        // The terminal answered. Reset before decoding, so that a timer started
+                        // by DecodeUdpReply has the full number of retries again.
+                        ResetUnansweredRetries();
+
                         string replyType = commands[1];
                         // Note the argument order: the commands parameter receives all the ';'
                         // fields, and values receives the key and type pair.
@@ -127,22 +169,59 @@
 
             if (m_RetryTimer == null)
             {
-                m_RetryTimer = new Timer(OnRetry, null, dueTime,period);
+                // The count of unanswered retries is kept here, because one-shot users call this
+                // method again from OnRetry.
+                m_RetryTimer = new Timer(OnRetryTimerElapsed, null, dueTime, period);
             }
         }
 
         protected virtual void StopRetryTimer()
         {
-            if (m_RetryTimer == null)
-            {
-                return;
-            }
-
-            m_RetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            m_RetryTimer.Dispose();
-            m_RetryTimer = null;
-        }
-
+            // The timer thread may stop the timer at the same time as a caller of Stop; the
+            // exchange makes sure that only one of them gets to dispose it.
+            Timer retryTimer = Interlocked.Exchange(ref m_RetryTimer, null);
+            if (retryTimer == null)
+            {
+                return;
+            }
+
+            retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            retryTimer.Dispose();
+        }
+
+        private void ResetUnansweredRetries()
+        {
+            Interlocked.Exchange(ref m_UnansweredRetries, 0);
+        }
+
+        private void OnRetryTimerElapsed(Object state)
+        {
+            int maxRetries = m_MaxUnansweredRetries;
+            if (maxRetries == UnlimitedRetries)
+            {
+                OnRetry(state);
+                return;
+            }
+
+            int unansweredRetries = Interlocked.Increment(ref m_UnansweredRetries);
+            if (unansweredRetries <= maxRetries)
+            {
+                OnRetry(state);
+                return;
+            }
+
+            // Ticks can overlap, so only the first one past the limit reports the failure. A late
+            // tick of a task that is already stopped reports nothing.
+            if (unansweredRetries == maxRetries + 1 && m_IsStarted)
+            {
+                StopRetryTimer();
+                StopAndReportFailure(string.Format("No reply received, retry limit of {0} reached.", maxRetries));
+            }
+        }
+
+        /// <summary>
+        /// Called when the retry timer elapses, as long as MaxUnansweredRetries is not exceeded.
+        /// </summary>
         protected virtual void OnRetry(Object state)
         {
         }
